When a setting in the catalog changes, subscribers are told only that something changed, so a form or validator has to refresh everything even if a single entry is affected. A subscriber should be able to learn from the notification which catalog entry it concerns. Existing handlers must keep working without modification, with the same sender and the same number of notifications; only the event arguments become more informative.

Today SubscribeToSettings hooks the same method, OnSettingChanged, onto every descriptor whose Setting is non-null. That method ignores both of its arguments and calls OnChanged, which invokes changedHandlers with the catalog as sender and EventArgs.Empty. The catalog knows which descriptor it is subscribing for at the moment it subscribes, but it throws that knowledge away, so nothing downstream can recover it.

One way out is to forward the sender that OnSettingChanged already receives, or to search the descriptors for one whose Setting is that object. I don't want to rely on that. It assumes every setting raises SettingChanged with itself as sender, which is probably so but would have to be checked. It is also ambiguous in the case the loop's own comment describes, where two descriptors return the same Setting object. Binding the descriptor when subscribing answers the question directly and needs no lookup.

The binding has one trap. The loop copies each item into a descriptor variable declared outside the foreach, and a lambda capturing that variable would see the last descriptor for every setting. I therefore make descriptor the loop variable itself, which is fresh on each pass. The arguments become a small EventArgs subclass holding the descriptor, so the delegate type remains EventHandler and any handler already registered still compiles and runs. The sender stays the catalog. What a handler can notice is that the arguments are no longer EventArgs.Empty; code comparing against that instance would behave differently, which is unlikely but worth a search among the subscribers. OnChanged and OnSettingChanged are private and their parameters change, so any use of them in another part of this partial class also has to be checked.

Take descriptors A and B with separate settings, where A's setting changes. Under the present lines a subscriber gets one call with EventArgs.Empty, exactly what it would get for B. Under the new lines it gets one call whose Descriptor is A. If A and B share one Setting object, a single change produces two identical calls today; afterwards it still produces two calls, one carrying A and the other carrying B. I keep both rather than collapsing them, because each entry really is affected and the number of notifications should not shift. A descriptor without a Setting still triggers nothing, and with no subscribers the null-conditional invoke still does nothing.

A test should change the setting of an early descriptor, not the last one, and assert that the arguments name that descriptor; this is what catches the shared-variable mistake. A second test should cover two descriptors backed by one setting and expect two notifications that between them name both. Both should also assert that the sender is the catalog, and a plain EventHandler that ignores its arguments should still be called as before.

@@ -415,22 +415,22 @@
 	}
 
 	/// <summary>
-	/// Attaches OnSettingChanged to each descriptor whose Setting is non-null; descriptors without
-	/// a Setting never trigger catalog notifications. Each subscription holds a delegate that
-	/// targets this catalog, so the setting keeps the catalog reachable while the subscription
-	/// lasts.
+	/// Routes each non-null Setting to OnSettingChanged together with its descriptor; descriptors
+	/// without a Setting never trigger catalog notifications. Each subscription holds a delegate
+	/// that references this catalog, so the setting keeps the catalog reachable while the
+	/// subscription lasts.
 	/// </summary>
 	private void SubscribeToSettings()
 	{
-		SettingDescriptor descriptor = default(SettingDescriptor);
-		foreach (SettingDescriptor item in descriptors)
-		{
-			descriptor = item;
+		// The lambda below captures the loop variable, which is a new one on each pass. A variable
+		// declared outside the loop would leave every subscription with the last descriptor.
+		foreach (SettingDescriptor descriptor in descriptors)
+		{
 			if (descriptor.Setting != null)
 			{
 				// If two descriptors return the same Setting object, that object gets two
-				// subscriptions, and one change raises the catalog notification twice.
-				descriptor.Setting.SettingChanged += OnSettingChanged;
+				// subscriptions, and one change raises one catalog notification per descriptor.
+				descriptor.Setting.SettingChanged += (sender, args) => OnSettingChanged(descriptor);
 			}
 		}
 	}
@@ -479,14 +479,14 @@
 	}
 
 	/// <summary>
-	/// Raises the catalog notification with this catalog as sender and EventArgs.Empty. With no
-	/// subscribers the field is null and nothing runs.
-	/// </summary>
-	private void OnChanged()
+	/// Raises the catalog notification with this catalog as sender and an ItemChangedEventArgs
+	/// that carries the descriptor. With no subscribers the field is null and nothing runs.
+	/// </summary>
+	private void OnChanged(SettingDescriptor descriptor)
 	{
 		// The ?. operator reads the field once, so a concurrent removal between the check and the
 		// call can't cause a null invocation. Handlers run synchronously on the calling thread.
-		this.changedHandlers?.Invoke(this, EventArgs.Empty);
+		this.changedHandlers?.Invoke(this, new ItemChangedEventArgs(descriptor));
 	}
 
 	/// <summary>
@@ -511,11 +511,24 @@
 	}
 
 	/// <summary>
-	/// Ignores the sender and args from the setting and raises one catalog-level notification.
-	/// Subscribers learn that something changed, but not which setting.
-	/// </summary>
-	private void OnSettingChanged(object sender, EventArgs args)
-	{
-		OnChanged();
+	/// Raises one catalog-level notification for the descriptor whose attached setting changed.
+	/// </summary>
+	private void OnSettingChanged(SettingDescriptor descriptor)
+	{
+		OnChanged(descriptor);
+	}
+
+	/// <summary>
+	/// Arguments of the catalog notification. Subscribers register a plain EventHandler and cast
+	/// the args to this type when they need to know which descriptor is affected.
+	/// </summary>
+	public sealed class ItemChangedEventArgs : EventArgs
+	{
+		public SettingDescriptor Descriptor { get; }
+
+		public ItemChangedEventArgs(SettingDescriptor descriptor)
+		{
+			Descriptor = descriptor;
+		}
 	}
 }
